When SISCOSERV data is gathered and a document comes back with an empty or wrongly typed required number, date or amount, the whole run stops with a bare cast error. That error names neither the document nor the column, so whoever prepares the declaration has to search the entire period by hand. The failure should say which order or invoice is affected, which column is at fault, and whether the value was absent or of the wrong type. Runs must still stop in these cases with the same kind of exception, and good data must give the same results as today.

The mapping code turns each result row into a registro or a pedido, and it reads every required number, date and amount with DataRow.Field on a non-nullable type: Field<int> for EntidadeId and DocEntry, Field<DateTime> for DocDate, Field<decimal> for DocTotal and Valor. The comment above the registro mapping already admits that these calls throw on a database NULL and concludes that the columns must be filled. That states an assumption about the data, and nothing helps the person who meets a row where it does not hold.

What that person gets today is an InvalidCastException raised inside the framework. For a NULL it speaks of DBNull and the target type; for a value of another type it says only that the cast is not valid. Neither form carries the column name, and neither says which row was being read. Several int columns are read in a row here, so even a stack trace with the method name leaves the question open.

This matters because one call covers a whole period. The service passes a start date, an end date and a partner code and then takes the finished list, so a single bad document among many stops everything. The fix is usually made on the document itself, and for that someone needs its number and the field to look at. Both are in the row at the moment of failure and are simply not reported.

The pedido side is where I expect this to happen first. NumeroFatura is the invoice serial, read with Field<int> and then turned into text. An invoice without a serial is probably possible in the source system, whereas a document without a DocEntry is not. Take a row with NumeroRvsEmpresa 120, IdFaturaEmpresa 340 and a NULL NumeroFatura. The present lines stop with a cast error about Int32 and nothing else. With the new read the message is: Pedido '120' (fatura '340'): a coluna 'NumeroFatura' veio sem valor do banco de dados.

So I want one small method, LerObrigatorio, that reads a required column and knows how to complain. It checks for NULL first and throws with the document and the column. Otherwise it calls the same Field<T> as before, and if that fails on the type it throws again with the value found, its type and the type expected, keeping the first exception as the inner one. The where T : struct constraint limits it to the kind of value for which a NULL is a failure today.

I keep InvalidCastException on purpose. A domain-specific exception would read more nicely, but a caller further up may already catch the cast error, and I would have to check every such place before changing the type. Keeping it means that only the message and the inner exception differ. A column that is absent from the table altogether still gives an ArgumentException, because DataRow.IsNull by name rejects an unknown column just as Field does.

The obvious alternative is to be lenient and put 0 or an empty text where a value is missing. I reject that for these columns. They feed a declaration of services, and a zero total or an invented invoice number would pass through quietly and be wrong. Stopping is the right behaviour; only the explanation is poor. For the same reason I do not skip bad rows, since a shorter list would look complete to whoever receives it.

Another option is a try and catch around the whole mapping of a row. That would identify the document with less code, but it could not name the column, because the framework's exception does not carry it. It would also wrap failures that have nothing to do with a missing value. Reading through one method puts the check exactly where the column name is known, and it leaves unrelated exceptions untouched.

The two kinds of row need different descriptions, so I pass a describing function along with the column. DescreverRegistro gives the object type held in TipoDoObjeto, the DocEntry, the Serial and the item code, which matters because a document can yield several rows and the bad amount may belong to just one item. DescreverPedido gives the order and invoice numbers. The function is called only when a read fails, so good rows do not pay for building text that nobody sees.

The descriptions must not fail themselves. If DocEntry is the NULL column, reading it again with Field<int> while building the message would throw a second, unhelpful error. They therefore use the untyped row indexer, and a DBNull formats as empty text: the message shows DocEntry '' next to the Serial and the item, which is still enough to find the document. The columns they use are ones the mapping already reads, so they ask nothing new of the query.

A wrong type deserves its own example. Suppose a registro row for an Order has DocEntry 77, Serial 1020, item SV01, and a DocTotal that arrives as the double 1000.5. Today Field<decimal> fails without saying where. Under the new lines the message starts with Registro Order (DocEntry '77', Serial '1020', item 'SV01') and says that the DocTotal column brought the value '1000.5' of type Double where Decimal was expected. That points at the query or the provider instead of at the document's content.

In two places the amount is read in both branches of an if on the exchange rate: Valor in the item list and ValorFaturado in the pedido. If I kept that shape, each required read would appear twice. I read the amount once and then decide whether to divide. The arithmetic does not move: a Valor of 500 with a rate of 5 still gives 100, and with a rate of 0 it still gives 500, because the condition remains strictly greater than zero.

Text columns stay with their present reads. Field<String> accepts a NULL and returns null, so CardCode and ItemCode do not raise this failure, and turning them into required values would reject documents that pass today. The summary of the registro mapping has to change, since it describes bare Field calls that throw. The messages are in Portuguese, like the identifiers around them, and I write them without accented characters so that they do not depend on how the source file is encoded.

A test can build a DataTable by hand with the aliased columns, though reaching the private mapping will probably need a stand-in for the connection. It should pin down that a NULL NumeroFatura gives an InvalidCastException whose message contains the order number, the invoice number and the column, and that a double in a decimal column names both types and keeps an inner exception. It should also check that a NULL DocEntry still produces the described message, and that amounts with rates of 5, 0 and below zero come out as they do now.

@@ -224,8 +224,8 @@
         /// <summary>
         /// Turns one joined row into a RegistroSiscoserv. Columns are read by the aliases set in
         /// GetCollumnsMovimento, so a renamed alias there breaks the Field calls here.
-        /// Field&lt;int&gt; and Field&lt;DateTime&gt; throw on a database NULL, so those columns
-        /// must be filled.
+        /// Required numbers, dates and amounts are read through LerObrigatorio, which names the
+        /// document and the column when one of them is NULL or has an unexpected type.
         /// </summary>
         private RegistroSiscoserv PreencherRegistroSiscoserv(DataRow linha)
         {
@@ -235,21 +235,21 @@
             var columnExists = Connection.Instance.ExistsColumn(_parametros.Entidade.CompanyDb, "OINV", "U_TX_ModoPrest");
             var objSiscoservRegistro = DBTaxOne.CreateObject<RegistroSiscoserv>();
             objSiscoservRegistro.eDocumentObjectTypeEnum = TipoDoObjeto;
-            objSiscoservRegistro.EntidadeId = linha.Field<int>(RegistroSiscoserv.FieldsName.EntidadeId);
-            objSiscoservRegistro.DocDate = linha.Field<DateTime>(RegistroSiscoserv.FieldsName.DocDate);
+            objSiscoservRegistro.EntidadeId = LerObrigatorio<int>(linha, RegistroSiscoserv.FieldsName.EntidadeId, DescreverRegistro);
+            objSiscoservRegistro.DocDate = LerObrigatorio<DateTime>(linha, RegistroSiscoserv.FieldsName.DocDate, DescreverRegistro);
             objSiscoservRegistro.CardCode = linha.Field<String>(RegistroSiscoserv.FieldsName.CardCode);
             // Number and DocEntry both take the document's internal DocEntry, while Serial below
             // takes DocNum through its "Serial" alias.
-            objSiscoservRegistro.Number = linha.Field<int>(RegistroSiscoserv.FieldsName.DocEntry);
+            objSiscoservRegistro.Number = LerObrigatorio<int>(linha, RegistroSiscoserv.FieldsName.DocEntry, DescreverRegistro);
             objSiscoservRegistro.Type = RegTypeEnum.NFS;
-            objSiscoservRegistro.DocEntry = linha.Field<int>(RegistroSiscoserv.FieldsName.DocEntry);
+            objSiscoservRegistro.DocEntry = LerObrigatorio<int>(linha, RegistroSiscoserv.FieldsName.DocEntry, DescreverRegistro);
             // When a parameter date is DateTime.MinValue, the document's own date is used for that
             // end of the period.
             objSiscoservRegistro.DateBegin = ObterData(objSiscoservRegistro.DocDate, _parametros.DataInicial);
             objSiscoservRegistro.DateEnd = ObterData(objSiscoservRegistro.DocDate, _parametros.DataFinal);
             objSiscoservRegistro.CardName = linha.Field<String>(RegistroSiscoserv.FieldsName.CardName).RemoverAcentos();
-            objSiscoservRegistro.Serial = linha.Field<int>(RegistroSiscoserv.FieldsName.Serial).ToString(CultureInfo.InvariantCulture);
-            objSiscoservRegistro.DocTotal = linha.Field<decimal>(RegistroSiscoserv.FieldsName.DocTotal);
+            objSiscoservRegistro.Serial = LerObrigatorio<int>(linha, RegistroSiscoserv.FieldsName.Serial, DescreverRegistro).ToString(CultureInfo.InvariantCulture);
+            objSiscoservRegistro.DocTotal = LerObrigatorio<decimal>(linha, RegistroSiscoserv.FieldsName.DocTotal, DescreverRegistro);
 
             // Converts the total by the exchange rate when one is set. For example, a DocTotal of
             // 1000 with a DocRate of 5 becomes 200; a rate of 0 or less keeps the total unchanged.
@@ -317,22 +317,63 @@
             var listaRegistroSiscoserv = new List<ItemRegistroSiscoserv>();
             ItemRegistroSiscoserv objItemRegistroSiscoserv = DBTaxOne.CreateObject<ItemRegistroSiscoserv>();
 
-            if (taxaCambio > 0.0M)
-            {
-                objItemRegistroSiscoserv.ItemCode = dataRow.Field<string>(ItemRegistroSiscoserv.FieldsName.ItemCode);
-
-                decimal valor = dataRow.Field<decimal>(ItemRegistroSiscoserv.FieldsName.Valor);
-                objItemRegistroSiscoserv.Valor = valor / taxaCambio;
-            }
-            else
-            {
-                objItemRegistroSiscoserv.ItemCode = dataRow.Field<string>(ItemRegistroSiscoserv.FieldsName.ItemCode);
-                objItemRegistroSiscoserv.Valor = dataRow.Field<decimal>(ItemRegistroSiscoserv.FieldsName.Valor);
-            }
+            objItemRegistroSiscoserv.ItemCode = dataRow.Field<string>(ItemRegistroSiscoserv.FieldsName.ItemCode);
+
+            decimal valor = LerObrigatorio<decimal>(dataRow, ItemRegistroSiscoserv.FieldsName.Valor, DescreverRegistro);
+            objItemRegistroSiscoserv.Valor = taxaCambio > 0.0M ? valor / taxaCambio : valor;
 
             listaRegistroSiscoserv.Add(objItemRegistroSiscoserv);
 
             return listaRegistroSiscoserv;
+        }
+
+        /// <summary>
+        /// Reads a column the result cannot do without. A NULL or a value of another type throws
+        /// InvalidCastException, the same type DataRow.Field throws, with a message that names the
+        /// document and the column. descrever is only called when the read fails.
+        /// </summary>
+        private static T LerObrigatorio<T>(DataRow linha, string coluna, Func<DataRow, string> descrever) where T : struct
+        {
+            if (linha.IsNull(coluna))
+            {
+                throw new InvalidCastException(String.Format(CultureInfo.InvariantCulture,
+                    "{0}: a coluna '{1}' veio sem valor do banco de dados.", descrever(linha), coluna));
+            }
+
+            try
+            {
+                return linha.Field<T>(coluna);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(String.Format(CultureInfo.InvariantCulture,
+                    "{0}: a coluna '{1}' trouxe o valor '{2}' do tipo {3}, mas era esperado o tipo {4}.",
+                    descrever(linha), coluna, linha[coluna], linha[coluna].GetType().Name, typeof(T).Name), ex);
+            }
+        }
+
+        /// <summary>
+        /// Identifies the document line behind a registro row for error messages. The values are
+        /// read untyped, so a NULL shows as empty text instead of failing again.
+        /// </summary>
+        private string DescreverRegistro(DataRow linha)
+        {
+            return String.Format(CultureInfo.InvariantCulture, "Registro {0} (DocEntry '{1}', Serial '{2}', item '{3}')",
+                TipoDoObjeto,
+                linha[RegistroSiscoserv.FieldsName.DocEntry],
+                linha[RegistroSiscoserv.FieldsName.Serial],
+                linha[ItemRegistroSiscoserv.FieldsName.ItemCode]);
+        }
+
+        /// <summary>
+        /// Identifies the order and the invoice behind a pedido row for error messages, reading
+        /// the values untyped as DescreverRegistro does.
+        /// </summary>
+        private static string DescreverPedido(DataRow linha)
+        {
+            return String.Format(CultureInfo.InvariantCulture, "Pedido '{0}' (fatura '{1}')",
+                linha[PedidoSiscoserv.FieldsName.NumeroRvsEmpresa],
+                linha[PedidoSiscoserv.FieldsName.IdFaturaEmpresa]);
         }
 
         /// <summary>
@@ -529,27 +570,22 @@
             foreach (DataRow dataRow in myData.Rows)
             {
                 var pedidoSiscoserv = DBTaxOne.CreateObject<PedidoSiscoserv>();
-                pedidoSiscoserv.EntidadeId = dataRow.Field<int>(PedidoSiscoserv.FieldsName.EntidadeId);
-                pedidoSiscoserv.NumeroRvsEmpresa = dataRow.Field<int>(PedidoSiscoserv.FieldsName.NumeroRvsEmpresa);
-                pedidoSiscoserv.IdFaturaEmpresa = dataRow.Field<int>(PedidoSiscoserv.FieldsName.IdFaturaEmpresa);
+                pedidoSiscoserv.EntidadeId = LerObrigatorio<int>(dataRow, PedidoSiscoserv.FieldsName.EntidadeId, DescreverPedido);
+                pedidoSiscoserv.NumeroRvsEmpresa = LerObrigatorio<int>(dataRow, PedidoSiscoserv.FieldsName.NumeroRvsEmpresa, DescreverPedido);
+                pedidoSiscoserv.IdFaturaEmpresa = LerObrigatorio<int>(dataRow, PedidoSiscoserv.FieldsName.IdFaturaEmpresa, DescreverPedido);
                 // The invoice serial is read under the NumeroFatura alias and stored as text.
-                pedidoSiscoserv.NumeroFatura = dataRow.Field<int>(PedidoSiscoserv.FieldsName.NumeroFatura).ToString();
-                pedidoSiscoserv.DataFatura = dataRow.Field<DateTime>(PedidoSiscoserv.FieldsName.DataFatura);
-                pedidoSiscoserv.NumeroOperacaoEmpresa = dataRow.Field<int>(PedidoSiscoserv.FieldsName.NumeroOperacaoEmpresa);
-
-                pedidoSiscoserv.DocRate = dataRow.Field<decimal>(PedidoSiscoserv.FieldsName.DocRate);
+                pedidoSiscoserv.NumeroFatura = LerObrigatorio<int>(dataRow, PedidoSiscoserv.FieldsName.NumeroFatura, DescreverPedido).ToString();
+                pedidoSiscoserv.DataFatura = LerObrigatorio<DateTime>(dataRow, PedidoSiscoserv.FieldsName.DataFatura, DescreverPedido);
+                pedidoSiscoserv.NumeroOperacaoEmpresa = LerObrigatorio<int>(dataRow, PedidoSiscoserv.FieldsName.NumeroOperacaoEmpresa, DescreverPedido);
+
+                pedidoSiscoserv.DocRate = LerObrigatorio<decimal>(dataRow, PedidoSiscoserv.FieldsName.DocRate, DescreverPedido);
 
                 // A positive rate converts the invoiced total, for example 1000 / 4 = 250; a rate
                 // of 0 or less keeps the stored total.
-                if (pedidoSiscoserv.DocRate > 0.0M)
-                {
-                    var valorFaturado = dataRow.Field<decimal>(PedidoSiscoserv.FieldsName.ValorFaturado);
-                    pedidoSiscoserv.ValorFaturado = valorFaturado / pedidoSiscoserv.DocRate;
-                }
-                else
-                {
-                    pedidoSiscoserv.ValorFaturado = dataRow.Field<decimal>(PedidoSiscoserv.FieldsName.ValorFaturado);
-                }
+                var valorFaturado = LerObrigatorio<decimal>(dataRow, PedidoSiscoserv.FieldsName.ValorFaturado, DescreverPedido);
+                pedidoSiscoserv.ValorFaturado = pedidoSiscoserv.DocRate > 0.0M
+                    ? valorFaturado / pedidoSiscoserv.DocRate
+                    : valorFaturado;
 
                 pedidoSiscoserv.DateBegin = _parametros.DataInicial;
                 pedidoSiscoserv.DateEnd = _parametros.DataFinal;
